When a device file breaks the 0.13 schema, SchemaValidatorXSD0_13 stops at the first violation, and its Exception text is that one exception with a stack trace. Someone correcting a file has to validate again after every fix. One failed Validate call should report all schema violations in Exception, each with its line and position where known. Very long lists should be cut off, stating how many were left out. Problems found while reading the schema itself should be described too. Errors that abort the check keep their full exception text, and the returned ValidationResult values must stay the same.

Validate builds an XmlReaderSettings with the schema and ValidationType.Schema, but it attaches no ValidationEventHandler. Without a handler, a validating XmlReader throws an XmlSchemaValidationException at the first error. That exception ends up in the catch block, which stores e.ToString() in Exception and returns ValidationResult.NotParable. The result is correct, but everything after the first violation is never examined.

The text itself is also awkward for anyone who has to repair a file. e.ToString() gives the type name, the message and a stack trace, while the place of the error sits in the LineNumber and LinePosition properties of XmlSchemaException. The callback given to XmlSchema.Read has a related gap. It sets NotParable on a warning or an error but records nothing, so if nothing throws afterwards, Exception is still the null assigned at the start of Validate.

The natural solution is the mechanism the framework offers for this: a ValidationEventHandler on the settings. With a handler in place the reader reports an error and carries on, so one pass yields every violation. The alternative would be to catch the exception and restart behind the faulty node, which the reader does not support in any sensible way. Both callbacks put their findings into one list called problems, and the text is built once, after the try statement.

The handler must not make the check stricter or looser. Today only errors make the reader throw, so the handler acts only on XmlSeverityType.Error and ignores anything else. For an error it sets validationResult to NotParable, which is what the catch block did for the same document. I leave the ValidationFlags alone, because asking for warnings would be a different policy. The schema callback keeps its own condition, which accepts warnings as well as errors, and now also records the message.

Take a file with two violations, one at line 12, position 6 and one at line 40, position 10. Under the present lines Exception holds the dump of the first one, and line 40 goes unnoticed until the first is fixed. Under the new lines Exception holds two entries, one beginning "File, line 12, position 6:" and one beginning "File, line 40, position 10:", each followed by the framework's message. Validate returns NotParable in both cases. The prefix matters because the schema callback reports positions in the schema text, and those entries begin with "Schema" instead. If an exception carries no line number, the position is left out, since line 0 would only mislead.

A file can also contain a violation and then turn out not to be well-formed. Until now the violation won, because it was thrown first. Once the reader carries on, the XmlException comes later, and simply storing it in Exception would lose the violations already found. I therefore keep the thrown text in abortReason and place it after the collected entries. When nothing was collected, the report is exactly e.ToString(), so a failure with no recorded violation reads as it did before.

Carrying on has a cost: a systematic mistake in a large file can produce thousands of entries. MaxReportedProblems limits the report to 50. With 120 violations the text has 50 entries and then "Further problems not shown: 70", whereas exactly 50 violations give 50 entries and no such remark. The limit applies when the text is built, so the count stays exact, and abortReason is appended after the cut so that it is never dropped. An invalid file is now read further than before, which takes more time, but a valid file already had to be read in full.

Exception is filled only when the final result is NotParable. The version comparison comes after the schema has been read, so a schema warning could be in the list while the method ends with another result. In that case Exception stays null, as it does today. This matters because calling code probably treats a non-null Exception as a failure to show. The property's name and type do not change, but its text does for schema violations, so it still has to be checked that no caller parses the old dump. I describe the new content in a comment on the property.

A test should pin down that two violations in one file both appear, in document order and with their positions, together with NotParable. Further cases are a violation followed by broken markup, where both must be present, and the boundary between 50 and 51 violations. A valid file and a file with a different version should still leave Exception null, and a valid file checked after an invalid one on the same instance must not inherit the old text.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 #endif
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -15,6 +16,8 @@
 {
     internal class SchemaValidatorXSD0_13 : ISchemaValidator
     {
+        private const int MaxReportedProblems = 50;
+
         private readonly string _schemaFileText;
 
         public SchemaValidatorXSD0_13()
@@ -30,12 +33,20 @@
         
         public string Version { get; }
 
+        /// <summary>
+        /// Describes why the last validation returned <see cref="ValidationResult.NotParable"/>:
+        /// the schema violations with their positions (at most <see cref="MaxReportedProblems"/>),
+        /// followed by the exception that aborted the check, if there was one.
+        /// Null for every other result.
+        /// </summary>
         public string Exception { get; private set; }
 
         public ValidationResult Validate(string fileText)
         {
             Exception = null;
             var validationResult = ValidationResult.Valid;
+            var problems = new List<string>();
+            string abortReason = null;
             try
             {
                 var settings = new XmlReaderSettings();
@@ -44,12 +55,22 @@
                 {
                     if (e.Severity == XmlSeverityType.Warning || e.Severity == XmlSeverityType.Error)
                     {
+                        problems.Add(DescribeProblem("Schema", e.Exception));
                         validationResult = ValidationResult.NotParable;
                     }
                 });
 
                 settings.Schemas.Add(schema);
                 settings.ValidationType = ValidationType.Schema;
+                // with a handler the reader continues after a violation instead of throwing
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    if (e.Severity == XmlSeverityType.Error)
+                    {
+                        problems.Add(DescribeProblem("File", e.Exception));
+                        validationResult = ValidationResult.NotParable;
+                    }
+                };
 
                 if (Version != GetXsdVersionFromXml(fileText))
                 {
@@ -68,10 +89,38 @@
             }
             catch (Exception e)
             {
-                Exception = e.ToString();
+                abortReason = e.ToString();
                 validationResult = ValidationResult.NotParable;
             }
+
+            if (validationResult == ValidationResult.NotParable)
+            {
+                Exception = BuildReport(problems, abortReason);
+            }
             return validationResult;
+        }
+
+        private static string DescribeProblem(string source, XmlSchemaException problem)
+        {
+            if (problem.LineNumber <= 0)
+            {
+                return $"{source}: {problem.Message}";
+            }
+            return $"{source}, line {problem.LineNumber}, position {problem.LinePosition}: {problem.Message}";
+        }
+
+        private static string BuildReport(List<string> problems, string abortReason)
+        {
+            var entries = problems.GetRange(0, Math.Min(problems.Count, MaxReportedProblems));
+            if (problems.Count > MaxReportedProblems)
+            {
+                entries.Add($"Further problems not shown: {problems.Count - MaxReportedProblems}");
+            }
+            if (abortReason != null)
+            {
+                entries.Add(abortReason);
+            }
+            return string.Join(Environment.NewLine, entries);
         }
 
         private string GetXsdVersionFromXml(string data)
